Every request to view a prompt opens another viewer window, even when a viewer for exactly the same text is already open. Asking twice leaves identical windows to close one by one, and viewers for different prompts get no placement of their own, so a new one can cover the last and make comparison awkward.

Asking for a prompt that is already open should bring its window to the front, restoring it if minimized. A different prompt should still get its own window, set slightly off from the most recently opened one when there is room on the screen.

ShowPromptViewer builds a new PromptViewerWindow on every call, shows it with the main window as owner or without one, and forgets it. Show returns at once, so the user can go on working in the main window and ask for the same prompt again while the first viewer is still open. Nothing in the method can notice that, because no reference to the earlier window survives the call.

Placement has the same root. The method builds each viewer the same way, shows it against the same owner and never sets a position. Where it lands is decided by the window's own startup setting, probably centred on the owner, in which case a second prompt opens squarely on top of the first. The viewer is modeless so that it can sit beside other windows, and covering the previous one works against that.

Both needs come down to remembering which viewers are open. I keep a list pairing each prompt with its window, oldest first. A dictionary keyed by prompt would serve the lookup, but I also need the most recently opened viewer as the reference for placing the next one, and the list answers both questions. There will only be a handful of entries, so a linear search is fine. The alternative of a single viewer whose text is swapped would be simpler still, but it would take away the ability to have two different prompts open at once, which the present method allows.

Take a call with "Summarise the log" made twice without closing anything. Today that gives two windows with the same text. With the list, the first call opens a window and records it, and the second finds the entry, activates that window and returns before constructing anything. A call with "Summarise the log." and its trailing full stop is a different string, so it opens its own viewer. I want exact comparison here: someone looking at prompts may well care about a one-character difference, and trimming or ignoring case would show them the wrong text.

Bringing a window forward has one catch. Activating a minimized window may not restore it on every platform, so I set its state back to Normal first when it is minimized. A viewer that was maximized before being minimized comes back at normal size, which I accept because remembering the earlier state would need more tracking than it is worth. A viewer that is merely behind other windows keeps its state and is only activated.

The list must hold open windows only, otherwise a later request would try to activate a closed one and the user would see nothing. I remove the entry in the Closed handler, which covers the close button and should also cover an owned viewer going away with its main window. The entry is added after Show has succeeded, so a failure while showing leaves no stale record behind. Both the owned and the unowned route therefore have to reach the same line, and the early return after the owned Show turns into an else branch.

For placement I offset the new viewer by 32 pixels right and down from the last one in the list, and only if it would still fit the screen's working area. Suppose the last viewer is at (400, 300) with a client size of 800 by 600, scaling 1, on a working area of 1920 by 1040 starting at the origin. The new one goes to (432, 332) and its far corner is at (1232, 932), which fits. If the last viewer is at (400, 420) instead, the far corner would be at y 1052, past 1040, so I leave the new viewer's startup placement alone. The new window has no measured size before it is shown, so I use the previous viewer's client size as the estimate. That ignores the title bar, which makes the check slightly generous but good enough for a cascade.

A minimized or maximized reference window may report a position outside every screen. ScreenFromPoint then returns null and the new viewer falls back to its usual placement, so that case needs no separate branch. Some window systems ignore requested positions altogether, and there the offset simply has no effect.

The constructor keeps its signature, so the platform setup that creates the service with just the theme needs nothing new. The header comment should describe the reuse and the offset. A test on a headless window platform should pin that the same prompt twice gives one window, that two prompts give two, that closing a viewer and asking again opens a fresh one, and that a minimized viewer is restored. The offset deserves a check at both the fitting and the overflowing position.

@@ -2,8 +2,12 @@
  * Opens the session-configuration, settings and prompt-viewer windows for the view models, owned
  * by the desktop main window. The two modal methods return null or false when no main window
  * exists or the dialog is dismissed. The prompt viewer opens modeless and falls back to an unowned
- * window. The theme service passed in is handed on to each settings window.
+ * window. Each prompt has at most one open viewer: asking for it again brings that window to the
+ * front, and a viewer for another prompt is offset from the last one opened. The theme service
+ * passed in is handed on to each settings window.
  */
+using Avalonia;
+using Avalonia.Controls;
 using Solvitro.Core.Models;
 using Solvitro.Core.Security;
 using Solvitro.ViewModels.Platform;
@@ -13,7 +17,13 @@
 
 internal sealed class AvaloniaShellService : IShellService
 {
+    // Distance in pixels, right and down, between one prompt viewer and the next.
+    const int ViewerOffset = 32;
+
     readonly IThemeService _theme;
+
+    // The open prompt viewers with the prompt each one shows, oldest first.
+    readonly List<(string Prompt, PromptViewerWindow Window)> _viewers = new();
 
     public AvaloniaShellService(IThemeService theme)
     {
@@ -73,15 +83,59 @@
 
     public void ShowPromptViewer(string prompt)
     {
+        var open = _viewers.FindIndex(entry => entry.Prompt == prompt);
+        if (open >= 0)
+        {
+            BringForward(_viewers[open].Window);
+            return;
+        }
+
         var viewer = new PromptViewerWindow(prompt);
+        viewer.Closed += (_, _) => _viewers.RemoveAll(entry => entry.Window == viewer);
+        if (_viewers.Count > 0)
+        {
+            PlaceAfter(viewer, _viewers[^1].Window);
+        }
+
         var owner = AppWindows.Main;
         if (owner is not null)
         {
             // Show returns at once, so the viewer stays open alongside the main window.
             viewer.Show(owner);
+        }
+        else
+        {
+            viewer.Show();
+        }
+
+        // Recorded only once shown, so a failed Show leaves no entry behind.
+        _viewers.Add((prompt, viewer));
+    }
+
+    static void BringForward(PromptViewerWindow viewer)
+    {
+        if (viewer.WindowState == WindowState.Minimized)
+        {
+            viewer.WindowState = WindowState.Normal;
+        }
+
+        viewer.Activate();
+    }
+
+    static void PlaceAfter(PromptViewerWindow viewer, PromptViewerWindow previous)
+    {
+        var position = new PixelPoint(previous.Position.X + ViewerOffset,
+            previous.Position.Y + ViewerOffset);
+        // The new viewer has no size before it is shown, so the previous one's stands in for it.
+        var size = PixelSize.FromSize(previous.ClientSize, previous.DesktopScaling);
+        var area = previous.Screens.ScreenFromPoint(previous.Position)?.WorkingArea;
+        // Without room on the screen the viewer keeps its usual startup placement.
+        if (area is null || !area.Value.Contains(new PixelRect(position, size)))
+        {
             return;
         }
 
-        viewer.Show();
+        viewer.WindowStartupLocation = WindowStartupLocation.Manual;
+        viewer.Position = position;
     }
 }
